Running a DROP against a worksheet mixes three jobs in one long method: refusing unsupported configurations, working out which sheet is meant, and sending the request. Each refusal spells out its own error category and argument array, so the category names are repeated and the checks are hard to pick out from the scaffolding. Please simplify this so that the execution path reads as a short sequence of steps and each error category is stated in one place. Behaviour must stay identical: same checks, same order, same exception categories, message texts and arguments.

Execute currently raises four refusals, and each one calls ExcelMessages.CreateException in full. Two use the category "ExecuteOperationException", for aggregate files and for cloud sources, and two use "DropWorksheetException", for an empty sheet name and for a sheet that does not exist. Three of the four also spread a one-element object array over several lines. The conditions are what a reader wants to see, yet most of the text is exception plumbing, and the category strings are typed out twice each. A new check would mean copying the whole block again and hoping the category is copied correctly.

The four refusals fall into two natural pairs, so I want one small factory per pair. OperationError fixes the category for things the configuration does not allow, and SheetError fixes it for problems with the named sheet. A single helper taking the category as a parameter would only rename CreateException and leave the repeated strings where they are. Both helpers return the exception rather than throwing it, so each site keeps its own throw statement. That way the compiler still sees that the branch ends there, and so does the reader.

The two helpers take different arguments on purpose. The aggregate message has no placeholder and the cloud message has one, filled with "Drop Sheet", so OperationError accepts a variable argument list. Both sheet messages use the sheet name as {0} and nothing else, so SheetError takes exactly that string. This makes it impossible to raise a sheet error and forget the name. Declaring the return type as System.Exception is enough for throw, and the object thrown is still whatever CreateException builds, so anyone catching a more specific type is unaffected.

The sheet lookup is a step of its own: read the name from the drop statement, reject it if empty, reject it if the table list lacks it. I move those lines together into GetExistingSheet, which returns the name only after both checks pass. Execute then needs a single line before it starts building the request. The comment about there being no quiet path for a missing sheet belongs to the existence check, so it moves along with it. I leave the parser and connection lookups at the top alone, because swapping them for inherited members is a separate question about the base class and does nothing for the repeated error code.

Order matters here and has to survive. GetDrop still runs before any check, then comes the aggregate check, then the cloud check, and only then is the table name read. With AggregateFiles set to true and an empty sheet name, the present lines throw "ExecuteOperationException" and never look at the name; the new lines do the same, because GetExistingSheet is called after both configuration checks. The operation is registered through typeof(DropSheetCommand), and neither the class name nor its public methods change, so that registration keeps working.

Two inputs show the equivalence. For a sheet called "Budget" that is not in the table list, the present code calls CreateException with "DropWorksheetException", the does-not-exist text and an array holding "Budget"; SheetError passes the same three values. If GetTableName returns null, the present code passes an array with one null element under "Sheet is invalid: {0}". The new code does too, because SheetError builds the array itself. In the aggregate case OperationError receives no extra arguments and therefore hands over an empty array, just as the explicit System.Array.Empty call does today.

A test should pin down the category, message and arguments for each of the four refusals, plus the precedence case where an aggregate setting and an empty name occur together. It should also confirm that no AddSheetCommand is invoked when any of them fires, and that an existing sheet still reaches the invocation under the name the statement gave. I would include a name that differs only in case from the listed one, since the comment promises a comparison that ignores case and the moved check must keep honouring it.

@@ -23,32 +23,14 @@
          ConnectionContext2 connection = (ConnectionContext2) Context.GetObject("connection");
          SqlDropStatement drop = parser.GetDrop();
          if (AttributeMatcher.ParseBool(Properties.GetAttribute("AggregateFiles"), false)) {
-            throw ExcelMessages.CreateException("ExecuteOperationException", "The operations CREATE, DROP, INSERT, UPDATE, DELETE are not permitted when AggregateFiles is set to true.", System.Array.Empty<object>());
+            throw OperationError("The operations CREATE, DROP, INSERT, UPDATE, DELETE are not permitted when AggregateFiles is set to true.");
          }
 
          if (!AttributeMatcher.IsNullOrEmpty((string)DataTypeConverter.GetValue(DataTypeConverter.GetConfigStore(Context), "TemporaryExcelFilePath"))) {
-            throw ExcelMessages.CreateException("ExecuteOperationException", "The [{0}] operation is not supported for cloud sources.", new object[]
-            {
-               "Drop Sheet"
-            });
+            throw OperationError("The [{0}] operation is not supported for cloud sources.", "Drop Sheet");
          }
 
-         string sheet = drop.GetTableName();
-         if (AttributeMatcher.IsNullOrEmpty(sheet)) {
-            throw ExcelMessages.CreateException("DropWorksheetException", "Sheet is invalid: {0}", new object[]
-            {
-               sheet
-            });
-         }
-
-         // Unlike CREATE IF NOT EXISTS, there is no quiet path here: a sheet missing from the
-         // table list, compared ignoring case, always throws.
-         if (!ExcelCommandBase.TableExists(connection, sheet)) {
-            throw ExcelMessages.CreateException("DropWorksheetException", "The \"{0}\" sheet does not exist", new object[]
-            {
-               sheet
-            });
-         }
+         string sheet = GetExistingSheet(drop, connection);
 
          JsonNodeBuilder request = JsonObjectFactory.Create();
          request.SetAttribute("file", Properties.GetAttribute("file"));
@@ -61,5 +43,29 @@
             Context.ExecuteCommand(new CloseCommand(), Properties, new SuccessResultReader());
          }
       }
+
+      private static string GetExistingSheet(SqlDropStatement drop, ConnectionContext2 connection) {
+         string sheet = drop.GetTableName();
+         if (AttributeMatcher.IsNullOrEmpty(sheet)) {
+            throw SheetError("Sheet is invalid: {0}", sheet);
+         }
+
+         // Unlike CREATE IF NOT EXISTS, there is no quiet path here: a sheet missing from the
+         // table list, compared ignoring case, always throws.
+         if (!ExcelCommandBase.TableExists(connection, sheet)) {
+            throw SheetError("The \"{0}\" sheet does not exist", sheet);
+         }
+
+         return sheet;
+      }
+
+      private static System.Exception OperationError(string message, params object[] args) {
+         return ExcelMessages.CreateException("ExecuteOperationException", message, args);
+      }
+
+      // Every sheet message takes the sheet name as {0}.
+      private static System.Exception SheetError(string message, string sheet) {
+         return ExcelMessages.CreateException("DropWorksheetException", message, new object[] { sheet });
+      }
    }
 }
